When the drag guide moves from a step whose drop target is a wall to a step without one, the earlier wall is still remembered. Ending a drag in the later step can then complete it because of a wall that step never named. Each step should be judged only by its own drop target, so the tutorial does not skip ahead. Wall steps should behave as they do now.

The wall that decides whether a drag can finish a step lives in newWallMng, a field that outlives any single step. By its own summary it is assigned only in the "HouseRoot" branch of Init, and OnEndDrag can finish the step only while it is non-null. The one place that clears it sits inside that same branch, just before the lookup. That protects a wall step that follows another wall step, but nothing else: a step with a different parent, or with no dropEvent, never reaches the clearing line. NoviceGuideView holds one style9 object and calls Open on it with the step and its NextStep, so the same field is carried from one drag step to the next.

Take a first step whose parent is "HouseRoot" and whose first target carries wall A, followed by a step whose parent is "Root". Under the present lines newWallMng is A after the first Init and still A after the second, so the end of a drag in the second step gets past the non-null condition and is judged against A. With the new lines the second Init sets the field to null before anything else is prepared, and the "Root" step leaves it null. If the second step is instead a "HouseRoot" step with wall B, the field ends as B both before and after. If its first target has no NewWallMng, it ends as null both before and after.

I could have OnEndDrag compare the current step's parent before trusting the wall, but that leaves the stale reference in place and makes every reader of the field repeat the test. Clearing in each branch has the same weakness, since a step without a dropEvent enters no branch. The value belongs to a step, so the right moment to drop it is when Init takes the new step. I put this in a small ClearDropTarget method, called right after currGuideStep is assigned, and the clearing inside the "HouseRoot" branch becomes redundant and goes away. The field's summary also has to say who clears it.

The list of target transforms has the same lifetime, so I reset it in the same method; otherwise a step without a dropEvent keeps references to the previous step's objects. I assign a fresh list instead of emptying the old one, because the old one comes from the drop event and probably should not be modified from here. A null step still returns before the assignment, so that case keeps whatever was there, including the previous currGuideStep.

One consequence deserves a check in the guide data: a drag step without a wall target no longer finishes through a leftover wall. That matches what already happens when such a step is the first one opened on a fresh object, so nothing should depend on the accident. A test should open a wall step and then a "Root" step on the same object, end a drag, and expect the callback not to run even when the old wall holds a matching door. It should repeat this with a second step that has no dropEvent, and confirm that two wall steps in a row use the second wall.

@@ -44,10 +44,21 @@
     }
 
     /// <summary>
-    /// Assigned only in the "HouseRoot" branch of Init; OnEndDrag can finish the step only while it
-    /// is non-null.
+    /// Set only in the "HouseRoot" branch of Init and cleared by ClearDropTarget whenever Init takes
+    /// a new step; OnEndDrag can finish the step only while it is non-null.
     /// </summary>
     NewWallMng newWallMng;
+
+    /// <summary>
+    /// Forgets the drop target of the previous step, so that a step without a wall of its own is
+    /// never finished by a wall that an earlier step chose.
+    /// </summary>
+    void ClearDropTarget()
+    {
+        newWallMng = null;
+        // The old list came from the drop event, so it is replaced here rather than emptied.
+        needSelectTrans = new List<Transform>();
+    }
 
     void NextStep()
     {
@@ -78,6 +89,9 @@
         }
 
         currGuideStep = guideStep;
+        // Done for every step, whatever its dropEvent: only the "HouseRoot" branch below sets a
+        // wall again.
+        ClearDropTarget();
 
         if (guideContent != null && !string.IsNullOrEmpty(currGuideStep.guideContent))
         {
@@ -141,9 +155,6 @@
             }
             else if(string.Equals(sParent, "HouseRoot") )
             {
-                // Cleared before the lookup so a wall from an earlier step is not reused when the
-                // first target has no NewWallMng.
-                newWallMng = null;
                 if (needSelectTrans.Count>0&& needSelectTrans[0]!=null )
                 {
                     newWallMng = needSelectTrans[0].GetComponent<NewWallMng>();
